Deleting message categories in a batch does not respect the rule that a category with messages must stay. The check before deletion treats the whole selection as if it were one category, so when several are selected at once their messages are not found and the deletion can go ahead, leaving messages without a category. Every selected category should be checked. If any of them still has messages, nothing in the selection should be deleted, and the warning should say which categories are in the way. The warning for a single selected category should stay as it is.

The delete button handler loads every message, then asks whether any of them belongs to the category about to be removed. It does that with a single row filter in which the entire value of hidSelectAll is placed between quotes and compared with Type. That works when the hidden field holds exactly one id. The names in the handler say it is meant for more than that: lbDelAll triggers it, the field is called hidSelectAll, and the deletion itself is a call to DeleteInBatch that receives the same raw value.

So the guard and the deletion probably read the same string in two different ways. DeleteInBatch most likely takes it apart and removes the categories one after another, while the guard takes it as one opaque id. That mismatch is the cause of the problem. The rule is sound, and so is the query behind it. Only the value being compared is wrong as soon as the selection holds more than one entry.

Take a selection of "3,5" with one message of Type 5. Under the present logic the filter becomes Type='3,5'. No message carries that as its type, so with a text column drr is empty, the else branch runs, and DeleteInBatch gets "3,5" although category 5 is still in use. If the column is numeric, the comparison may fail with an error instead, which is no better for the administrator. Either way the warning that ought to appear does not.

With the new logic the same value is split into "3" and "5", and the filter runs once for each. Type='3' finds nothing and Type='5' finds the message, so usedTypes holds one entry and the handler warns instead of deleting. The warning ends with (类别编号:5), which tells the administrator where to look. Category 3 is kept as well, because the selection is refused as a whole.

Refusing the whole selection is a deliberate choice. The alternative is to delete the unused categories and skip the rest, but that means composing a reduced string for DeleteInBatch and then explaining a half-finished result next to whatever that method reports itself. The present handler has two outcomes, a warning or a deletion, and for one category it is all or nothing. Extending that to a batch is the smallest reading of the rule, and it leaves the administrator with an unchanged list and a clear reason.

I also considered a single filter with an IN list, which would answer the yes or no question in one pass. It would still need the value split and each entry quoted, and it would not directly say which categories are blocked. Running the existing comparison per id keeps the matching semantics exactly as they are for one category, whatever the type of the column is. The cost is one scan of an in-memory table for each selected id, which is minor beside loading all messages in the first place.

Another option is to put the check at the point where each individual category is removed. I reject that because by then earlier entries of the batch may already be gone, so the refusal comes too late to protect the selection as a unit. It would also mean either loading the messages again for each category or carrying them around in the page. Checking before DeleteInBatch is called keeps the decision in one place.

The splitting has to tolerate untidy values. Client script that gathers checked rows often leaves a trailing separator, and a value like "3," defeats the present guard even for a single category, because Type='3,' does not match a message of Type 3. GetSelectedTypeIds trims each part, drops blank ones and ignores repeats, so "3," and "3,3" both come down to one id. That also matters for the wording, since the count of distinct ids decides which form of the warning is shown.

I am assuming that the separator is a comma. The handler only forwards the string, so this still has to be checked against the script that fills the field and against the way DeleteInBatch takes it apart. I keep the character in one named constant, SelectedIdSeparator, so that a different answer means changing one value. DeleteInBatch keeps receiving the raw hidden value and not a rebuilt one, so the format it gets is exactly the format it gets today.

For a single category the visible behaviour should not move. With the value "3" and one message of Type 3, the present filter is Type='3', it finds a row and the warning appears. The new path runs the same filter for the same id and returns the same sentence without any suffix. With the value "3" and no message of that type, both paths go on to DeleteInBatch with permission value 170 and the string "3".

The existing sentence speaks of this category in the singular, which is ambiguous once several are selected. I keep it as the base text and append the blocked types only when the selection has more than one distinct id. The appended values come from the Type of the matching message row and not from the submitted field, so the warning reports what the messages actually hold. A list of names would be friendlier, but it would need another query, and the ids are enough to find the categories.

An empty selection deserves a moment. It now produces no ids, so nothing can block it and DeleteInBatch is called with an empty string. The outer else branch already passes on whatever the field holds, an empty string included, when there is no usable message data, so the method can already meet that value. I do not add a separate notice for it, because that is a different question from the one being fixed here.

The outer branch for a message query without usable data keeps its behaviour and deletes without checking. An empty message table probably ends up there, and in that case no category can be in use, so blocking would be wrong. Its comment talks about one category, though, and needs to speak of the selection. The same goes for the comment above the message query and the description at the top of the file, which should state that one occupied category holds back the whole selection.

A test should pin down the combinations that separate the old reading from the new one. "3,5" with a message only under 5 must warn, name 5 and delete nothing, and "5,3" must do the same, so that position plays no part. "3,5" with messages under both must name both. "3,5" with messages only under 7 must reach DeleteInBatch with the string intact. "3," with a message under 3 must give the plain sentence, and so must "3". A message of Type 35 must not block "3,5", which guards against anyone later replacing the comparison with a substring match.

@@ -1,10 +1,11 @@
 /*
  * Admin list of open message categories with paging, batch deletion and grid refresh through
  * client callbacks. Listing and counting both ask only for categories with IsOpen set, and search
- * falls back to the base behaviour. Before deleting, the page loads all messages and refuses to
- * remove a category that still has messages under it.
+ * falls back to the base behaviour. Before deleting, the page loads all messages and checks every
+ * selected category; if any of them still has messages under it, the whole selection is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +31,11 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        // Separates the category ids held in hidSelectAll.
+        private const char SelectedIdSeparator = ',';
+        // Shown when a selected category still has messages under it.
+        private const string InUseWarning = "为保证数据完整性该类别无法删除!请先清空该类下的所有留言信息!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -107,34 +113,92 @@
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             
-            // Loads every message with all columns, to test whether any of them belongs to the
-            // category held in hidSelectAll.
+            // Loads every message with all columns, to test whether any of them belongs to one of
+            // the categories held in hidSelectAll.
             Message messageTable = new Message();
             messageTable.PageIndex = 0;
             messageTable.ColumnList = "*";
             DataSet ds = MisaZo.Logic.Shop.GetMessage(messageTable);
             if (Util.CheckDataSet(ds))
             {
-                // Rows are matched on Type equal to the hidSelectAll value. For example, a value
-                // of 3 with one message of Type 3 blocks the deletion with a warning.
-                DataRow[] drr=ds.Tables[0].Select("Type='" + hidSelectAll.Value.ToString() + "'");
+                // The selection can hold several ids, so each one is matched on Type by itself.
+                // For example, "3,5" with one message of Type 5 blocks the whole deletion with a
+                // warning.
+                List<string> typeIds = GetSelectedTypeIds();
+                List<string> usedTypes = GetTypesWithMessages(ds.Tables[0], typeIds);
+                if (usedTypes.Count > 0)
+                {
+                    MsgBox.Alert((int)MsgBox.LogLevel.Warning, BuildInUseWarning(typeIds.Count, usedTypes));
+                }
+                else
+                {
+                    // None of the selected categories has messages, so the selection is passed on
+                    // unchanged.
+                    DeleteInBatch(170,hidSelectAll.Value.ToString());
+                }
+            }
+            else
+            {
+                // When the message query returns no usable data, the selected categories are
+                // deleted without the per-type check.
+                DeleteInBatch(170,hidSelectAll.Value.ToString());
+            }
+
+        }
+        #region "删除前检查"
+        /// <summary>
+        /// 取得选中的类别编号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedTypeIds()
+        {
+            // Blank entries, such as the one after a trailing separator, and repeated ids are
+            // left out.
+            List<string> typeIds = new List<string>();
+            foreach (string part in hidSelectAll.Value.Split(SelectedIdSeparator))
+            {
+                string typeId = part.Trim();
+                if (typeId.Length > 0 && !typeIds.Contains(typeId))
+                {
+                    typeIds.Add(typeId);
+                }
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// 取得仍有留言的类别编号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetTypesWithMessages(DataTable messages, List<string> typeIds)
+        {
+            List<string> usedTypes = new List<string>();
+            foreach (string typeId in typeIds)
+            {
+                DataRow[] drr = messages.Select("Type='" + typeId + "'");
                 if (drr.Length > 0)
                 {
-                    MsgBox.Alert((int)MsgBox.LogLevel.Warning, "为保证数据完整性该类别无法删除!请先清空该类下的所有留言信息!");
-                }
-                else
-                {
-                    DeleteInBatch(170,hidSelectAll.Value.ToString());
-                }
-            }
-            else
-            {
-                // When the message query returns no usable data, the category is deleted without
-                // the per-type check.
-                DeleteInBatch(170,hidSelectAll.Value.ToString());
-            }
-
-        }
+                    // The type is read from the message row, not from the submitted value.
+                    usedTypes.Add(drr[0]["Type"].ToString());
+                }
+            }
+            return usedTypes;
+        }
+
+        /// <summary>
+        /// 生成无法删除的提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string BuildInUseWarning(int selectedCount, List<string> usedTypes)
+        {
+            // With one selected category it is clear which one is meant.
+            if (selectedCount == 1)
+            {
+                return InUseWarning;
+            }
+            return InUseWarning + "(类别编号:" + string.Join(",", usedTypes.ToArray()) + ")";
+        }
+        #endregion
         #region "回调"
 
         public string GetCallbackResult()
